When a level's tasks cannot be set up, because of a KPI type without a config, no selected level, no ladder model or short inspector arrays, the cause is hard to tell and later steps fail on missing tiers. Each case should produce an error that names the faulty setting, and the level should go on with the task view hidden and an empty task icon name. Reaching the goal should then count as unsuccessful with zero stars and a zero task value. Difficulty scaling with a missing tier should report it and change no target. A missing data manager or unknown level mode at level end should be reported too.

The setup method picks between a story branch, an endless branch and the inspector arrays, and it assumes that whichever it picks can be completed. Its own summary admits this: every KPI type looked up must exist in kpiConfigDictionary, or the indexer throws. What a designer gets from that is probably a bare key exception that does not say which setting supplied the type. For a game whose tasks come from level data and arrays typed by hand, that is the mistake most worth explaining well.

The second gap is silence. Inside the external data branch there is an if for story mode with a selected node and an else if for endless mode with a ladder model, and nothing after them. Story mode without a SelectedLevelNode, endless mode without ladderGroupTaskModel, or any other mode falls through with no tiers built and no word about it. The inspector branch is the same: it runs only when taskID has at least three entries, and has no else for a shorter array. It also never looks at the length of taskValue.

The consequences surface far from the cause. EnterGoalZone reads firstTaskModel.IsDone directly in story mode, and UpdateStatisticData reads IsDone on all three tiers and then CurrentDoneProgress on the first whatever the mode. With no first tier, each of these is a null reference at the very moment the level should end. The player is probably left at the goal with no results, and the developer sees a trace pointing at the goal code and not at the setup.

UpdateStatisticData also contradicts itself. It tests dataManager for null in the story condition, yet writes dataManager.statisticData.taskValueCount afterwards without any test. So the check only moves the failure a few lines down. LoadStatisticLevel does handle a missing manager, but by returning without a word, and it does nothing at all for a mode it does not know.

I want one policy for all of this: check the settings before any model is built, say precisely what is wrong, and let the level carry on without tasks. CheckKpiConfig takes the type and the place it came from, and ReportSetupFailure hides the task view and logs the reason. Because the checks come before construction, a failed setup leaves no half-made set of tiers behind, and the later methods have one simple condition to test, a null tier.

The obvious alternative is to throw a better worded exception. I decide against it, since it would still abort the setup, and probably the rest of the start-up that calls it, for the sake of a wrong task entry. An error in the console is just as visible to whoever edits the data, and the level stays playable. I also avoid catching exceptions around the whole method, because by then the knowledge of which setting was at fault is gone.

Take an inspector setup whose second taskID is CollectCoin, with no config for that type. Today the lookup throws, as the summary says. Under the new lines the loop accepts index 0, stops at index 1 and logs "TaskViewModel: the level runs without tasks. KPI type CollectCoin from taskID[1] has no entry in kpiConfigDictionary." The method then returns with no tier created from the arrays. The two Init calls still run before the loop, so the check sees the same dictionary the models would be built from.

Now take three entries in taskID and two in taskValue. The present condition passes, since only taskID.Length is compared with 3, and building the third tier runs past the end of the values. The new condition catches either array below 3 and reports that they hold 3 and 2. Arrays with more than three entries are still accepted, and the loop examines only the first three, so an unused fourth entry with a bad type cannot disable the tasks.

For the external data branch I keep three messages apart, because each sends the reader somewhere else: the level selection, the ladder model on GameDataManager, or a mode that no branch serves. A missing GameDataManager gets its own message before the mode is read, as both conditions dereference it. The conditions of the story and endless branches themselves stay as they are, so a level that sets up properly takes the same path as before.

At the goal, a story level with no first tier has to be a success or a failure. I choose failure, because the rule in that block is that success follows from the first tier being done, and a tier that does not exist is not done. Treating it as a win would let a data mistake mark levels as completed. The statistics follow the same reading: missing tiers earn no stars, and taskValueCount becomes 0. With a first tier at 7.9 it is still 7, as the cast truncates exactly as it does now.

UpdateStatisticData gets an early return when the manager is missing. There is nowhere to write the results then, so an error and a return are all it can honestly do. InGameStatistic calls this method, and it stays callable in the same way. I do not log a second error there for missing tiers: the setup has already named the cause, and levels that have no tasks by design, probably tutorials, would only produce noise.

ResetTaskModelDifficulty needs a decision as well. Today it multiplies the first and second targets and only then touches the third. With targets 20 and 40, a null third tier and a scale of 1.5, it leaves 30 and 60 behind and throws. The new check comes first, so the targets stay 20 and 40 and an error gives the scale that was refused. Scaling whichever tiers exist would avoid the exception too, but it would keep a partial change that the summary never allowed for.

One change follows from carrying on. A view bound to this object can now probably ask for TaskIconName in a level whose setup failed, so the getter returns an empty string where it would dereference a null tier. I still have to check that the views accept an empty icon name, and that teardown copes with tiers that were never set; since the same fields are unset after a failed setup today, I expect no new trouble in the latter.

Tests should pin the policy and not only the absence of exceptions. One gives a taskID type without a config and expects the exact message, DisableTaskView true and a null first tier. Another uses short taskValue and expects both lengths in the text. A third reaches the goal in story mode with no tiers and expects isSuccess false, starLevel 0 and taskValueCount 0. A fourth scales with a missing third tier and expects untouched targets. For LoadStatisticLevel, an unknown mode should log its name and load nothing, while the endless, story and tutorial modes must not log that error.

@@ -143,7 +143,8 @@
 
     public string TaskIconName
     {
-        get { return firstTaskModel.TaskIconName; }
+        // Empty when no tier exists, for example after a failed task setup.
+        get { return firstTaskModel != null ? firstTaskModel.TaskIconName : string.Empty; }
     }
 
     /// <summary>
@@ -305,10 +306,45 @@
     #region Condition Control
 
     /// <summary>
+    /// Logs why no tasks can be built and hides the task view. Callers return right after it, so
+    /// the level goes on without tiers.
+    /// </summary>
+    private void ReportSetupFailure(string reason)
+    {
+        DisableTaskView = true;
+        Debug.LogError("TaskViewModel: the level runs without tasks. " + reason, this);
+    }
+
+    /// <summary>
+    /// True when the KPI type has a config to build a model from. Otherwise reports the type
+    /// together with the setting it came from, for example taskID[1].
+    /// </summary>
+    private bool CheckKpiConfig(KPIType type, string source)
+    {
+        var configs = GameDataSet.Instance.kpiConfigDictionary;
+        if (configs == null)
+        {
+            ReportSetupFailure(string.Format(
+                "KPI type {0} from {1} cannot be looked up because kpiConfigDictionary is not loaded.",
+                type, source));
+            return false;
+        }
+
+        if (!configs.ContainsKey(type))
+        {
+            ReportSetupFailure(string.Format(
+                "KPI type {0} from {1} has no entry in kpiConfigDictionary.", type, source));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Chooses one of three setups. Story levels with external data build three tiers from the
     /// selected level, endless levels reuse the ladder model from GameDataManager, and without
-    /// external data the inspector arrays are used. Every KPI type looked up must exist in
-    /// kpiConfigDictionary, or the indexer throws.
+    /// external data the inspector arrays are used. Settings are checked before any model is
+    /// built; when one is unusable, the reason is logged and all three tiers are left unset.
     /// </summary>
     private void InitStoryModeTask()
     {
@@ -317,9 +353,20 @@
         {
             var gameStateManager = GameStateManager.Instance;
             var gameDataManager = GameDataManager.GetInstance();
+            if (gameDataManager == null)
+            {
+                ReportSetupFailure("GameDataManager is missing, so the level mode is unknown.");
+                return;
+            }
+
             if (gameStateManager != null && gameStateManager.SelectedLevelNode != null
                 && gameDataManager.statisticData.levelModel == GameLevelModeType.StoryMode)
             {
+                if (!CheckKpiConfig(gameStateManager.SelectedLevelNode.NestKPIConfig.Type, "the selected level"))
+                {
+                    return;
+                }
+
                 var typeA = gameStateManager.SelectedLevelNode.NestLevelData.TargetValueA;
                 var typeB = gameStateManager.SelectedLevelNode.NestLevelData.TargetValueB;
                 var typeC = gameStateManager.SelectedLevelNode.NestLevelData.TargetValueC;
@@ -372,12 +419,46 @@
                 firstTaskModel = GameDataManager.GetInstance().ladderGroupTaskModel;
                 firstTaskModel.PropertyChanged += LadderTaskModelPropertyChanged;
             }
-        }
-        else if (taskID.Length >= 3)
+            else
+            {
+                var levelMode = gameDataManager.statisticData.levelModel;
+                if (levelMode == GameLevelModeType.StoryMode)
+                {
+                    ReportSetupFailure("Story mode found no SelectedLevelNode to read targets from.");
+                }
+                else if (levelMode == GameLevelModeType.EndlessMode)
+                {
+                    ReportSetupFailure("Endless mode found no ladderGroupTaskModel on GameDataManager.");
+                }
+                else
+                {
+                    ReportSetupFailure("Level mode " + levelMode + " has no task setup.");
+                }
+
+                return;
+            }
+        }
+        else if (taskID.Length < 3 || taskValue.Length < 3)
+        {
+            ReportSetupFailure(string.Format(
+                "External data is not in use, and taskID and taskValue need 3 entries each but hold {0} and {1}.",
+                taskID.Length, taskValue.Length));
+            return;
+        }
+        else
         {
             GameDataSet.Instance.Init();
             GameDataSet.Instance.Init();
             dataSet = GameDataSet.Instance.kpiConfigDictionary;
+
+            // All three types are checked first, so a bad entry never leaves some tiers built.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!CheckKpiConfig(taskID[i], "taskID[" + i + "]"))
+                {
+                    return;
+                }
+            }
 
             // Here the three tiers may track different KPI types, and each keeps its own entry in
             // currentTaskModelContainer.
@@ -564,7 +645,13 @@
         var dataManager = GameDataManager.GetInstance();
         if (dataManager && dataManager.statisticData.levelModel == GameLevelModeType.StoryMode)
         {
-            if (firstTaskModel.IsDone)
+            if (firstTaskModel == null)
+            {
+                // A tier that does not exist is not done, but the level must still end.
+                Debug.LogWarning("TaskViewModel: goal reached without a first tier, so the level counts as not successful.", this);
+                dataManager.statisticData.isSuccess = false;
+            }
+            else if (firstTaskModel.IsDone)
             {
                 dataManager.statisticData.isSuccess = true;
             }
@@ -600,23 +687,30 @@
     public void UpdateStatisticData()
     {
         var dataManager = GameDataManager.GetInstance();
-        if (dataManager != null && dataManager.statisticData.levelModel == GameLevelModeType.StoryMode)
+        if (dataManager == null)
+        {
+            Debug.LogError("TaskViewModel: GameDataManager is missing, so the level results are not written.", this);
+            return;
+        }
+
+        if (dataManager.statisticData.levelModel == GameLevelModeType.StoryMode)
         {
             bool isScueess = true;
             int counter = 0;
             if (isScueess == true)
             {
-                if (firstTaskModel.IsDone)
+                // A missing tier earns no star.
+                if (firstTaskModel != null && firstTaskModel.IsDone)
                 {
                     ++counter;
                 }
 
-                if (secondTaskModel.IsDone)
+                if (secondTaskModel != null && secondTaskModel.IsDone)
                 {
                     ++counter;
                 }
 
-                if (thirdTaskModel.IsDone)
+                if (thirdTaskModel != null && thirdTaskModel.IsDone)
                 {
                     ++counter;
                 }
@@ -630,19 +724,26 @@
             dataManager.statisticData.starLevel = counter;
             dataManager.statisticData.progress = totalProgress;
         }
-        // The cast truncates, so 7.9 becomes 7.
-        dataManager.statisticData.taskValueCount = (int)firstTaskModel.CurrentDoneProgress;
+        // The cast truncates, so 7.9 becomes 7. Without a first tier the value is 0.
+        dataManager.statisticData.taskValueCount =
+            firstTaskModel != null ? (int)firstTaskModel.CurrentDoneProgress : 0;
         // Shares the dictionary itself, which holds models only in debug mode.
         dataManager.taskModelDataDic = taskModelDictionary;
     }
 
     /// <summary>
     /// Scales every tier target by the same factor, so targets 10/20/30 with scale 1.5 become
-    /// 15/30/45 and the tier spacing used by TotalProgress stays in proportion. All three models
-    /// must exist.
+    /// 15/30/45 and the tier spacing used by TotalProgress stays in proportion. When any of the
+    /// three models is missing, an error is logged and no target changes.
     /// </summary>
     public void ResetTaskModelDifficulty(float scale)
     {
+        if (firstTaskModel == null || secondTaskModel == null || thirdTaskModel == null)
+        {
+            Debug.LogError("TaskViewModel: task targets are not scaled by " + scale + " because a tier is missing.", this);
+            return;
+        }
+
         firstTaskModel.MaxProgress *= scale;
         secondTaskModel.MaxProgress *= scale;
         thirdTaskModel.MaxProgress *= scale;
@@ -667,7 +768,8 @@
 
     /// <summary>
     /// Returns the level to NormalState before any scene load, even when GameDataManager is
-    /// missing. Modes other than endless, story and tutorial load no scene.
+    /// missing. Modes other than endless, story and tutorial load no scene. Both cases are logged
+    /// as errors.
     /// </summary>
     public void LoadStatisticLevel()
     {
@@ -675,6 +777,7 @@
         var dataManager = GameDataManager.GetInstance();
         if (dataManager == null)
         {
+            Debug.LogError("TaskViewModel: GameDataManager is missing, so no results scene can be chosen.", this);
             return;
         }
         if (dataManager.statisticData.levelModel == GameLevelModeType.EndlessMode)
@@ -688,6 +791,10 @@
         else if (dataManager.statisticData.levelModel == GameLevelModeType.TutorialModel)
         {
             SceneLoaderManager.LoadScene("MainMenu");
+        }
+        else
+        {
+            Debug.LogError("TaskViewModel: level mode " + dataManager.statisticData.levelModel + " has no scene to load at level end.", this);
         }
     }
 
